The unicorn game on the StarMane machine is meant to come with the next spin that wins a line. Today the tests put only one losing spin ahead of the winning one, so a game that is forgotten or brought too early after a longer losing streak goes unnoticed. We want coverage that the due game survives several losing spins, stays hidden throughout, and then arrives with the same prize on the first win.

The present test plays one spin that wins nothing, checks that the wheel stays hidden, and then plays a spin whose middle row wins three 5s and waits for the wheel. That covers exactly one loss before the win. The rule is wider: a game that is due should wait for a winning spin however many spins lose first. A pending game that is dropped on a second loss, or a wheel that shows on a third, passes everything the test checks now.

The reel strings make the two outcomes easy to tell apart. In "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7" the second, fifth and eighth values are 2, 5 and 8, so nothing lines up. In "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7" the same positions are 5, 5 and 5, which is the win the existing comment describes. Under the present lines the sequence is loss, win. The new test plays loss, loss, loss, win, with the same two strings, so the only thing that differs is the length of the streak.

I want this as its own test and not as a loop inside the existing one. The existing test goes on to follow the wheel to its angle and its pop-up, and a failure about a forgotten game should not be mixed up with one about turning. The new test therefore starts its own StarMane game with NextUnicornMagic set to "2" and stops once the wheel shows and the mission holds the expected game. It does not repeat the angle or pop-up checks.

Each losing spin has to finish before the next begins, otherwise a click could land while the reels are still busy and silently do nothing. So every round waits for the console to leave idle and come back to it, with the same limits of 5 and 15 as the present losing spin, and then waits a further 2 so that a late wheel has time to appear. Only then does it check that UnicornMagicMiniGame is null and TurntableAll is inactive. Doing this inside the loop means that a failure belongs to the spin that caused it, not to the streak as a whole.

With four more spins to play, setting AdminTestValue, pressing and releasing would be written out again and again. I move those three steps into a small private Spin helper that takes the console and the reels, and the existing test uses it for both of its spins. The order of the steps and the reel values stay as they are, and the waits remain with each test, because a losing spin waits for idle while a winning one waits for the wheel.

The winning spin should bring the full expected value, starting with prize "2", so I compare the whole array and not only its first entry. That also catches a game whose contents change while it waits. Three losses are my choice: enough to go past the single one covered today without making the test long. The starting balance probably covers four spins comfortably, but that still has to be checked when the test first runs. The closing check on Engine.Exceptions belongs here too, since an error during the streak would otherwise stay quiet.

@@ -22,9 +22,7 @@
         Assert.False(wheel.TurntableAll.activeSelf);
 
         // A spin that wins nothing brings no game: the wheel stays hidden.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
         Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Host.Wait(2);
@@ -32,9 +30,7 @@
         Assert.False(wheel.TurntableAll.activeSelf);
 
         // A spin whose middle row wins three 5s brings it: as the win's display ends, the wheel shows and turns.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7");
         Assert.True(TestGame.WaitFor(() => wheel.TurntableAll.activeSelf, 20));
         Assert.Equal(new[] { "2", "2,5,0,3,2|5,10,5", "0", "5", "2,3,5,10" }, slots.V_NowMission.UnicornMagicMiniGame);
         Host.Wait(2);
@@ -47,4 +43,36 @@
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "spin" && r.Get("sid") == "148");
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void StarManesUnicornGameIsKeptThroughLosingSpinsUntilOneWins()
+    {
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextUnicornMagic = "2"; }, "StarMane");
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        UnicornMagicTurntable_pre wheel = Object.FindObjectOfType<UnicornMagicTurntable_pre>();
+
+        // However many spins lose first, none of them brings the game.
+        for (int spin = 0; spin < 3; spin++)
+        {
+            Spin(console, "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
+            Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
+            Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+            Host.Wait(2);
+            Assert.Null(slots.V_NowMission.UnicornMagicMiniGame);
+            Assert.False(wheel.TurntableAll.activeSelf);
+        }
+
+        // The first one that wins still does, with the prize it was due.
+        Spin(console, "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7");
+        Assert.True(TestGame.WaitFor(() => wheel.TurntableAll.activeSelf, 20));
+        Assert.Equal(new[] { "2", "2,5,0,3,2|5,10,5", "0", "5", "2,3,5,10" }, slots.V_NowMission.UnicornMagicMiniGame);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    static void Spin(GameConsole_pre console, string reels)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = reels;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
 }
